One routing step in the multi-trace route is spread over three separate stacks: direction, via pattern and opposite side. Callers have to push and pop each stack by hand and keep them in line. Nothing says whether a step exists to undo, and a pop on an empty history can drop the starting direction. I want recording and undoing a step to be a single safe action on the route info.

Today the class exposes `DirectionsStack`, `ViaPattensStack` and `OppositeSidesStack` as live lists, and its summary tells callers to push and pop on them directly. The route command does exactly that: it pushes `NowPreDirection`, the configured via pattern and `NowOppositeSide` in three separate calls. The undo command reverses it by hand. It removes the last direction, reads `NowOppositeSide` back from the top of `OppositeSidesStack`, then removes that entry. The class knows the three stacks belong together, yet it leaves all the bookkeeping to each caller. The constructor pushes the starting direction first, so the counts start at 1, 0 and 0. Nothing stops a caller from popping past that starting entry.

I want a small pair of operations on the class itself. `PushStep` takes the via pattern and pushes `NowPreDirection`, the pattern and `NowOppositeSide` together, matching what the route command does now. `PopStep` removes the top entry of all three stacks and restores `NowOppositeSide` from the entry it removes. It returns a bool, and when nothing is recorded it returns false and leaves everything alone. That guard protects the starting direction. A `StepCount` property reports how many steps are recorded. I base it on `OppositeSidesStack.Count`, because that stack holds no entry from the constructor, so the value is 0 right after construction. I keep the list getters public and unchanged. Existing callers that touch the lists directly still compile and behave as before, and the helpers are opt-in. Wrapping the lists in a new type would be more airtight, but it would break every current caller, so I leave that.

Here is an example. Construct with direction 90, and the counts are 1, 0, 0. Hand-written undo code would call `RemoveAt` on `DirectionsStack`, dropping 90 and leaving it empty. It would then index `OppositeSidesStack[-1]` and throw ArgumentOutOfRangeException. With the new code, `StepCount` is 0 and `PopStep()` returns false, so the counts stay 1, 0, 0. Now set `NowPreDirection` to 45 and `NowOppositeSide` to true, then call `PushStep(p)`. The counts become 2, 1, 1, with 45, p and true on top. Then set `NowOppositeSide` to false and call `PopStep()`. It returns true, the counts go back to 1, 0, 0, and `NowOppositeSide` is true again.

There is one edge case. If a caller still pushes onto some stacks directly and skips others, the counts drift apart. `StepCount` then follows only the opposite-side stack, and `PopStep` could remove from a stack that has nothing recorded for that step. So the helpers assume steps are recorded through `PushStep`, or through the same three pushes in the same order. The via-pattern removal in `PopStep` is new compared with what the undo command visibly does. Whether the undo command already pops that stack elsewhere still has to be checked before it switches over. `PopStep` deliberately does not touch `NowDirection` or `NowPreDirection`, because how undo restores those probably depends on the command.

The class summary currently says callers push and pop on the lists directly. I update it to say that direct access still works and that the new pair moves all three stacks together. The constructor comment about counts of 1, 0 and 0 stays true. Tests should cover four things. `PopStep` on a fresh instance returns false and keeps the single direction. A push followed by a pop returns all three counts to their starting values and restores `NowOppositeSide`. Two pushes followed by two pops come off in last-in, first-out order. `StepCount` follows the number of pushes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared state of one multi-trace routing: one ChildRouteInfo per trace, plus the direction,
     /// via-pattern and opposite-side stacks. The stack getters hand out the live lists, so callers
-    /// push and pop on them directly. Only this class can replace the lists.
+    /// can still push and pop on them directly; PushStep and PopStep move all three stacks together
+    /// as one step. Only this class can replace the lists.
     /// </summary>
     public class RouteMultipleInfo
     {
@@ -116,6 +117,48 @@
         }
 
         /// <summary>
+        /// Gets the number of recorded steps. The starting direction pushed by the constructor is
+        /// not counted, so this is 0 right after construction.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return this.OppositeSidesStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records one step by pushing NowPreDirection, the given via pattern and NowOppositeSide
+        /// onto the three stacks together, so their counts stay in line.
+        /// </summary>
+        public void PushStep(RouteMultipulViaPattenType viaPatten)
+        {
+            this.DirectionsStack.Add(this.NowPreDirection);
+            this.ViaPattensStack.Add(viaPatten);
+            this.OppositeSidesStack.Add(this.NowOppositeSide);
+        }
+
+        /// <summary>
+        /// Undoes the last recorded step: removes the top entry of all three stacks and restores
+        /// NowOppositeSide from the removed entry. Returns false and changes nothing when no step
+        /// is recorded, so the starting direction is never removed.
+        /// </summary>
+        public bool PopStep()
+        {
+            if (this.StepCount == 0)
+            {
+                return false;
+            }
+
+            this.DirectionsStack.RemoveAt(this.DirectionsStack.Count - 1);
+            this.ViaPattensStack.RemoveAt(this.ViaPattensStack.Count - 1);
+            this.NowOppositeSide = this.OppositeSidesStack[this.OppositeSidesStack.Count - 1];
+            this.OppositeSidesStack.RemoveAt(this.OppositeSidesStack.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Pitch
         /// </summary>
         public long Pitch
